A document built from a blank or extensionless path is not handled safely. A blank line in a document list is passed to the file wrapper as whitespace instead of being treated like the empty fallback document. The document type throws if the file has no extension at all. The supported-type check still consults the type table for such files. The icon lookup fails outright when no fallback icon entry exists. Such documents should show the invalid-file text, report themselves as unsupported, and display without an icon rather than throwing.

PrintDocument wraps one file for the document list. Everything the list shows comes from a few properties: DocumentName, DocumentType, IsSupported, DocumentIcon, DocumentSize and PrintStatus. The constructor passes the path straight to the base class with base(docPath, null). It then reads IsSupported to decide whether to look up a MIME type. Nothing in that chain considers a path that is blank, or one whose extension is missing.

The program creates these documents from raw input. ApplicationController builds one per line it reads (new PrintDocument(line)) and one per file it is handed. The view model falls back to new PrintDocument("") when something goes wrong. So the empty path is already a case the program relies on. A blank or whitespace-only line, however, reaches the base class unchanged. What the base class does with "   " still has to be checked. Path handling on this platform usually rejects such strings or produces an odd file name. I want a blank path to take the same route as the fallback document, because that route is known to be used.

DocumentType is the most fragile member. It calls this.Extention.TrimStart('.').ToLower() with no check at all, so a null Extention throws a NullReferenceException. For a file without an extension, Extention is probably an empty string, which works. But nothing in this class guarantees it, and the empty-path fallback document is exactly the kind of input where a base class might leave the extension null. DocumentType is the icon key and the MIME key, and it is most likely bound in the list. A throw there breaks the display of one entry, or worse.

IsSupported asks SupportedFileTypes.IsSupported(Extention) for every document, including ones with no extension. I would rather answer "not supported" here, in one obvious place, when there is nothing meaningful to ask about. That covers no extension at all, an empty one, or one made only of dots. After trimming, ".", ".." and "" all give an empty DocumentType. An extensionless file cannot be matched to a MIME type, and the controller only prints documents for which IsValid and IsSupported are both true. So for such files the answer is almost certainly false already. Making it explicit removes any dependence on how the table treats an empty or null key.

GetIcon picks FileIcons[DocumentType] when the key exists and otherwise indexes FileIcons["unknown"] directly. If the table ever lacks the "unknown" entry, that indexer throws instead of yielding no icon. DocumentIcon only calls GetIcon for files that exist. An existing file named like README, with no extension, is therefore exactly the case that lands on the "unknown" branch. A missing fallback icon should not cost the user the whole entry. Returning null already happens when the resource is not an ImageSource, so null is the established "no icon" result.

I do the normalisation of the path in a small static helper called from the base-constructor argument. It has to be static because it runs before the base constructor. It maps null, empty and whitespace-only paths to string.Empty and returns every other path unchanged. I deliberately do not trim real paths. Leading spaces are legal in file names, and changing a non-blank path would alter which file the wrapper points at. Only the case where the input carries no path at all is rewritten.

For DocumentType I keep the existing expression, including ToLower, for every non-empty extension. Only a null or empty Extention is answered with string.Empty. Switching to an invariant lower-casing would be a separate behaviour change that nothing here asks for. The empty string is a safe key: ContainsKey("") on the icon table simply reports false, so the icon code takes the fallback path.

IsSupported becomes a guard on DocumentType followed by the unchanged call into SupportedFileTypes. Going through DocumentType rather than testing Extention directly means the dot-only extensions are covered too, with the same definition of "no type" that the icon and MIME lookups use. The constructor's own logic does not need to change. It already looks up a MIME type only when IsSupported is true, so a document without a type gets no MIME type. I only widen its comment to say so.

GetIcon keeps its order of preference. It tries the document's own type first, then "unknown". If neither gives a non-empty key, it returns null before touching the resource dictionary. This also avoids passing a null key to the ResourceDictionary indexer. That could happen if a FileIcons entry maps to nothing. A missing resource for a valid key still yields null through the existing as cast, so that part needs no change.

DocumentName currently shows the invalid-file text only when DocName is null or empty. A name consisting only of whitespace would appear as a blank row, which is what that branch exists to prevent. I widen the test to IsNullOrWhiteSpace and adjust the comment above it. Every real name is still returned as it is.

Two examples show the difference. Take a list line of three spaces. Today "   " goes straight to the base class, and the outcome depends on how the base handles that string. With the change the base receives "", the same path the view model uses for its fallback document, so DocumentName shows the localized invalid-file text. Now take an existing file C:\docs\README. Today, if Extention comes back null, reading DocumentType throws. If it comes back "", IsSupported asks the table about "" and GetIcon uses FileIcons["unknown"], throwing if that key is absent. With the change DocumentType is "" and IsSupported is false without consulting the table. The icon is the "unknown" one when configured and null otherwise.

Callers notice little. The controller's check of IsValid and IsSupported behaves the same for every file with a real extension. For extensionless files IsSupported is now false by definition, which is probably what it returned already. A whitespace-only path now produces the same kind of document as the empty path instead of whatever the base made of the whitespace. DocumentType, DocumentName and DocumentIcon return the same values as before for every ordinary file.

I leave the PrintStatus setter, GetSize and the window code alone. None of them deal with how a bad path turns into a displayable document, and mixing them in would blur what this change is about.

A test should pin down several things. PrintDocument(null) and PrintDocument("   ") behave like PrintDocument(""): DocumentName gives the invalid-file text and IsSupported is false. For a path with no extension or only a trailing dot, DocumentType is "" and no exception is thrown. For a supported file such as one ending in .PDF, DocumentType is still "pdf" and a MIME type is still assigned. When the icon table lacks both the document's type and "unknown", DocumentIcon of an existing file is null rather than an exception.

@@ -277,15 +277,25 @@
         public bool IsSupported
         {
             // Decided by extension alone; LoadViewModel keeps only documents for which this is
-            // true.
-            get { return SupportedFileTypes.IsSupported(Extention); }
+            // true. A path without a usable extension (none at all, or only dots) is never
+            // supported, so the type table is not asked about it.
+            get
+            {
+                if (string.IsNullOrEmpty(DocumentType))
+                {
+                    return false;
+                }
+
+                return SupportedFileTypes.IsSupported(Extention);
+            }
         }
         public string DocumentName
         {
             get 
             { 
-                // A missing name shows the localized invalid-file text instead of an empty entry.
-                if(string.IsNullOrEmpty(DocName))
+                // A missing or blank name shows the localized invalid-file text instead of an
+                // entry that looks empty in the list.
+                if(string.IsNullOrWhiteSpace(DocName))
                 {
                     return iPrint.Localization.Resources.STR_FILENAME_INVALID_FILE;
                 }
@@ -325,8 +335,17 @@
         public string DocumentType
         {
             // The extension without its dot, lower-cased: ".PDF" becomes "pdf". It serves as the
-            // icon key and for the MIME type lookup.
-            get { return this.Extention.TrimStart('.').ToLower(); }
+            // icon key and for the MIME type lookup. A document without an extension gets an
+            // empty string rather than failing on a missing extension.
+            get
+            {
+                if (string.IsNullOrEmpty(this.Extention))
+                {
+                    return string.Empty;
+                }
+
+                return this.Extention.TrimStart('.').ToLower();
+            }
         }
         public iPrint.Net.iReturnStatus PrintStatus 
         {
@@ -351,10 +370,10 @@
         #endregion
 
         #region construction
-        public PrintDocument(string docPath):base(docPath, null)
-        {
-            // MimeType is set here only for supported types; an unsupported file gets none from
-            // this constructor.
+        public PrintDocument(string docPath):base(NormalizePath(docPath), null)
+        {
+            // MimeType is set here only for supported types; an unsupported file, including one
+            // without an extension, gets none from this constructor.
             if(IsSupported)
             {
                 MimeType = SupportedFileTypes.GetMimeType(DocumentType);
@@ -363,6 +382,22 @@
         #endregion
 
         #region tools
+
+        /// <summary>
+        /// Maps a null or blank path to the empty path, the same one used for the fallback
+        /// document, so a blank line in a document list is not handed to the base class as
+        /// whitespace. Any other path is passed on unchanged.
+        /// </summary>
+        /// <returns></returns>
+        static string NormalizePath(string docPath)
+        {
+            if (string.IsNullOrWhiteSpace(docPath))
+            {
+                return string.Empty;
+            }
+
+            return docPath;
+        }
 
         /// <summary>
         /// find the file icon of current document from resource dictionary
@@ -370,9 +405,24 @@
         /// <returns></returns>
         ImageSource GetIcon()
         {
-            // Types without an entry in FileIcons fall back to the "unknown" key. The as cast
-            // gives null when the resource found is not an ImageSource.
-            string iconKey = SupportedFileTypes.FileIcons.ContainsKey(DocumentType) ? SupportedFileTypes.FileIcons[DocumentType] : SupportedFileTypes.FileIcons["unknown"];
+            // Types without an entry in FileIcons fall back to the "unknown" key; when even that
+            // is missing, or the key found is empty, there is no icon. The as cast gives null
+            // when the resource found is not an ImageSource.
+            string iconKey = null;
+            if (SupportedFileTypes.FileIcons.ContainsKey(DocumentType))
+            {
+                iconKey = SupportedFileTypes.FileIcons[DocumentType];
+            }
+            else if (SupportedFileTypes.FileIcons.ContainsKey("unknown"))
+            {
+                iconKey = SupportedFileTypes.FileIcons["unknown"];
+            }
+
+            if (string.IsNullOrEmpty(iconKey))
+            {
+                return null;
+            }
+
             var IconSource = resDictionary[iconKey] as ImageSource;
 
             return IconSource;
